When reference objects are written to JSON, the reference type and the object info are only recognised if their JSON names follow the naming policy. If either has a different JSON name, the type or info leaks into current output without any error, and legacy output keeps the wrong name for the info. Both should be handled correctly whatever JSON name they arrive with, as Id already is.

The modifier walks the JSON properties of a reference type and decides what each one is. For Id it accepts either the policy-converted JSON name or the CLR member name taken from AttributeProvider. The comment there explains why: a fixed JSON name need not equal the converted one. The reference type and the object info lack that second check. They are compared with refType and refObjectInfo only, in the concrete branch and, for the type, in the template branch too. A property that matches nothing falls through quietly, so it keeps its name and is still written.

The JSON name can differ in two ways: a fixed name on the property, or another modifier that ran earlier on the same resolver and assigned a new Name. The second needs no change to the DTOs, and the modifier is registered on a resolver supplied by the serialization helper, so it has no control over what was registered before it. I don't know of a registration that does this today; the weakness is that nothing would signal it if one did.

Take a camel-case policy, current mode, and an earlier modifier that names ReferenceType "type". Today "type" is compared with "referenceType", no branch applies, and the discriminator is written. With the member name also considered, "ReferenceType" matches and ShouldSerialize returns false. Now take legacy mode with no naming policy and an object info named "refObjectInfo". Today the comparison is against "RefObjectInfo", so the property keeps its name and a legacy reader looking for "$$refObjectInfo" probably misses it. Afterwards it gets the legacy name.

I want one rule for all three properties, so the two-part test Id uses moves into a small helper that every comparison calls. Copying the cast into each condition would work, but that repetition would let the checks drift apart. Matching on the member name alone is tempting, yet AttributeProvider may be null or not a MemberInfo for a property built by hand, and the JSON name is then all there is to go on. Keeping both halves also means that whatever matches today still matches, so ordinary output does not move. The order of the branches stays, as does the !legacy condition on the template side.

Tests should register a renaming modifier ahead of this one and check both modes. In current mode, neither the type nor the info may appear for a concrete reference, nor the type for a template reference. In legacy mode, the info must come out as "$$refObjectInfo" and Id as "key", while the type keeps whatever name it was given, because legacy mode does not rename it. A case with no earlier modifier, run with and without a camel-case policy, should pin that the usual output is unchanged.

@@ -77,19 +77,19 @@
 						// Id carries a fixed JsonPropertyName, so its JSON name may not equal the
 						// policy-converted name. Without a naming policy the key name is "Id"
 						// while the property is "id", so the member-name check is what finds it.
-						if (propInfo.Name == key || (propInfo.AttributeProvider as MemberInfo)?.Name == nameof(ConcreteDirectoryObjectReferenceDto.Id))
+						if (IsMember(propInfo, key, nameof(ConcreteDirectoryObjectReferenceDto.Id)))
 						{
 							if (legacy)
 								propInfo.Name = legacyPropNameId;
 						}
-						else if (propInfo.Name == refType)
+						else if (IsMember(propInfo, refType, nameof(DirectoryObjectReferenceDto.ReferenceType)))
 						{
 							// In current mode the type is not written, even though
 							// LegacyTypeDiscriminator marks it as the discriminator.
 							if (!legacy)
 								propInfo.ShouldSerialize = (_, _) => false;
 						}
-						else if (propInfo.Name == refObjectInfo)
+						else if (IsMember(propInfo, refObjectInfo, nameof(ConcreteDirectoryObjectReferenceDto.RefObjectInfo)))
 						{
 							// The info is either renamed for legacy readers or never written. In
 							// legacy mode a null info is still skipped because of its
@@ -107,7 +107,7 @@
 					// hidden in current mode.
 					foreach (JsonPropertyInfo propInfo in info.Properties)
 					{
-						if (propInfo.Name == refType && !legacy)
+						if (!legacy && IsMember(propInfo, refType, nameof(DirectoryObjectReferenceDto.ReferenceType)))
 						{
 							propInfo.ShouldSerialize = (_, _) => false;
 						}
@@ -122,5 +122,21 @@
 		private static string GetPropertyName(string name, JsonSerializerOptions options) 
 			=>
 				options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+
+		/// <summary>
+		/// Tells whether the JSON property stands for the given CLR member. The JSON name alone is
+		/// not enough: a fixed JsonPropertyName or a modifier that ran earlier can make it differ
+		/// from the policy-converted name.
+		/// </summary>
+		private static bool IsMember(JsonPropertyInfo propInfo, string jsonName, string memberName)
+		{
+			if (propInfo.Name == jsonName)
+			{
+				return true;
+			}
+
+			// The provider is not a MemberInfo when the property was not created from a CLR member.
+			return propInfo.AttributeProvider is MemberInfo member && member.Name == memberName;
+		}
 	}
 }
